When a FlexRay PDU shows no signals, nothing says why. A PDU whose type we do not handle yields a count of 0, exactly like a handled PDU that has no signals, and asking for a signal outside the list throws without saying which PDU was involved. Please add diagnostics under a trace source called `PDUSignalsSupport`: a warning for unhandled types, an error for bad signal indexes, and a verbose line with the signal count of each PDU. It should stay silent unless switched on, and results and exceptions must not change.

The constructor of `PDUSignalsSupport` starts with an empty `signals` list and fills it according to `pdu.type`. Its own comment states the gap: only Static, Mux, Dynamic and MuxStatic PDUs get signals, and any other type leaves the list empty with `Count` at 0. The chain ends after the MuxStatic branch with no final `else`, so an unhandled type falls through without a trace. From outside, that looks the same as a handled PDU for which the bridge simply has no signals. Those two situations call for very different follow-up, one in this class and the other probably in the bus description or the bridge.

The second blind spot is `GetValueInformation`. It returns `signals[index]` directly, so a bad index surfaces as the list's `ArgumentOutOfRangeException`. That exception carries neither the PDU type nor the PDU index, and it does not say how many signals were there. An unhandled type makes this worse: the list is empty, so even index 0 throws, and the real cause sits back in the constructor.

I use a `TraceSource` from `System.Diagnostics`, because it needs nothing beyond the standard library and has its own level. Its level is off when nothing configures it, which suits a class that is probably built very often while a bus is being monitored. Plain `Trace.WriteLine` has no such switch and could flood every listener. Throwing for an unhandled type would be louder still, but callers today get an empty list there and may well depend on it. The messages are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

The messages need to identify the PDU. A small `Describe` helper gives the type and PDU index, and for Dynamic PDUs also the sub-PDU index, since a Dynamic PDU is not identified by its PDU index alone. The error in `GetValueInformation` comes long after construction, so something must be remembered. I prefer a short string over keeping the whole datagram in a field, because the datagram carries its source value and I do not want diagnostics to extend its lifetime. The string is built only when the source lets errors through. Otherwise a fixed text takes its place, so the formatting costs nothing while tracing is off. If someone raises the level later, instances built earlier report that fixed text, along with a correct index and count.

Take a PDU of some unhandled type X with PDU index 7. Under the present lines the object is built, `Count` is 0 and nothing is reported. With the source at warning level, the new `else` reports "X PDU 7 has an unsupported type; no signals are available." and `Count` is still 0. At verbose level a second line follows, "X PDU 7: 0 signal(s)." A handled Static PDU 7 without signals produces only the verbose line, and that is precisely the distinction missing now.

For the index case, take a Static PDU 7 with 3 signals and a request for index 3. Today the list throws and that is all. With errors enabled, the source first reports "Signal index 3 requested, but Static PDU 7 has 3 signal(s)." and then the same `signals[index]` expression throws the same exception. The check covers negative indexes as well, and it only reports; it never returns or throws by itself. Index 2 passes the check quietly and returns the last signal as before.

With tracing off, what remains is a level test, the verbose call with its arguments, and a range comparison per lookup. That is small next to building the list and its lambdas, so I see no need to guard the verbose call separately. The comment about unhandled types should also mention the warning, so that it describes the whole behaviour.

A test should attach a listener to a source at verbose level and pin down that an unhandled type gives one warning and `Count` 0, while a handled PDU with no signals gives no warning. It should also check that an index equal to `Count` and an index of -1 each give one error event and still throw `ArgumentOutOfRangeException`. Because the source is a private static field, such a test probably has to enable it through configuration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.BusNavigator.Monitoring.DataService.Data;
 
 namespace torneTec.BusNavigator.Monitoring.DataService.Submarine.Flexray
@@ -9,7 +10,17 @@
     /// </summary>
     public class PDUSignalsSupport : IValueSupport
     {
+        // Silent unless a level is configured for the source of this name.
+        private static readonly TraceSource tracer = new TraceSource("PDUSignalsSupport");
+
+        private const int UnsupportedTypeEventId = 1;
+        private const int SignalCountEventId = 2;
+        private const int InvalidIndexEventId = 3;
+
         private readonly List<IHorizontalPropertyGetter> signals;
+
+        // Text that identifies the PDU in trace messages; the datagram itself is not kept for this.
+        private readonly string pduDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDUSignalsSupport"/> class.
@@ -19,8 +30,13 @@
         public PDUSignalsSupport(FLX_PDUDatagram pdu, IFLX_PDUBridge bridge)
         {
             signals = new List<IHorizontalPropertyGetter>();
+            // Format the description only if it can show up in a message.
+            pduDescription = tracer.Switch.ShouldTrace(TraceEventType.Error)
+                ? Describe(pdu)
+                : "PDU (created while tracing was off)";
+
             // Only Static, Mux, Dynamic and MuxStatic PDUs get signals; any other
-            // type leaves the list empty, so Count is 0.
+            // type leaves the list empty, so Count is 0, and is traced as a warning.
             if (pdu.type == PDUType.Static)
             {
                 // The lambdas capture the pdu parameter, so the bridge reads the source by ref
@@ -45,6 +61,24 @@
                 signals.AddRange(new SignalsValueSupport(() => bridge.GetSignalsForStaticPDU(ref pdu.source.value, pdu.pduIndex),
                     () => bridge.GetSignalCountForStaticPDU(ref pdu.source.value, pdu.pduIndex)));
             }
+            else
+            {
+                tracer.TraceEvent(TraceEventType.Warning, UnsupportedTypeEventId,
+                    "{0} has an unsupported type; no signals are available.", pduDescription);
+            }
+
+            tracer.TraceEvent(TraceEventType.Verbose, SignalCountEventId,
+                "{0}: {1} signal(s).", pduDescription, signals.Count);
+        }
+
+        private static string Describe(FLX_PDUDatagram pdu)
+        {
+            // Only Dynamic PDUs are addressed by a sub-PDU index as well.
+            if (pdu.type == PDUType.Dynamic)
+            {
+                return string.Format("{0} PDU {1}, sub-PDU {2}", pdu.type, pdu.pduIndex, pdu.subPDUIndex);
+            }
+            return string.Format("{0} PDU {1}", pdu.type, pdu.pduIndex);
         }
 
         /// <summary>
@@ -61,7 +95,13 @@
         /// <returns>Returns the property getter of the signal at the given index.</returns>
         public IHorizontalPropertyGetter GetValueInformation(int index)
         {
-            // Index must be in 0..Count-1; List indexing throws otherwise.
+            // Index must be in 0..Count-1; List indexing throws otherwise. The trace adds
+            // which PDU was asked, as the exception does not tell.
+            if (index < 0 || index >= signals.Count)
+            {
+                tracer.TraceEvent(TraceEventType.Error, InvalidIndexEventId,
+                    "Signal index {0} requested, but {1} has {2} signal(s).", index, pduDescription, signals.Count);
+            }
             return signals[index];
         }
 
